When a control schema changes, the reconfigure visitor rebuilds tags and structs for the control status, PLC triggers, endpoints, maps and where maps, and ignores any that fail. A failure partway through can still leave some of that item's tags or structs behind. These are then queued for deletion and creation, and later items build on them. An item that cannot be rebuilt should contribute no tags or structs at all, so the resulting command list never carries half of one. Items that rebuild successfully must give the same commands as today, and a failure must still not stop the reconfiguration.

The visitor keeps two dictionaries, NewTags and NewStructs, for the whole reconfiguration. The control status, every PLC trigger and every endpoint hand both of them straight to GenerateTagInsts, each inside a try with an empty catch. Maps and where maps hand NewStructs to CreateTagInsts and collect tags in a local dependentTags dictionary first. In postVisit, everything in the two dictionaries becomes a create command, preceded by a delete command when the parent already holds an item of that name.

The weakness is in how those shared dictionaries meet the swallowed exceptions. GenerateTagInsts receives live dictionaries, so it probably adds entries as it goes. If it throws after the first few, the catch discards the exception but not the entries. The comment in the trigger visit says that a trigger whose tags cannot be rebuilt simply adds nothing to the cache. That is plainly the intent, but nothing in the code enforces it.

Take a PLC trigger that needs a struct S and two tags A and B, and suppose generation adds S and A and then throws on B. Under the present lines NewStructs holds S and NewTags holds A when the visit returns. postVisit then queues a create for S and a create for A, each with a delete in front if the parent already contains that name. B is never mentioned. The project ends up with part of a trigger's tags replaced and the rest not, and nothing marks it as incomplete.

The leftovers also affect later items. The cache exists so that dependents build on what was created earlier instead of creating duplicates. An S left by a failed trigger looks exactly like an S from a successful one, so the next item that needs it takes it as good. One failure can therefore shape the output of items that would otherwise have built cleanly.

Maps have a narrower form of the same problem. Their tags go into dependentTags and reach NewTags only at the end, so a throw from CreateTagInsts loses the tags. The structs, however, were passed as NewStructs and stay. The result is struct commands with no tags to go with them. The where map visit has the same shape.

I want each item's generation to be all or nothing. The accepted tags and structs belong together, so I hold them in one small private class, RebuiltItems, with a single field Rebuilt for the accepted set. Each visit calls BeginAttempt, which returns a copy of that set, and generates into the copy. Only when the whole step finishes does the visit assign the copy to Rebuilt. If anything throws, the assignment is never reached and the accepted set is exactly what it was.

Starting from a copy, not from empty dictionaries, matters. The generators probably look in the dictionaries they are given to decide whether a struct or tag already exists, and the comment above the cache says that rebuilding the same tag ends in an exception. Empty dictionaries would hide earlier results and bring those duplicates back. With a copy, a generator sees the same contents as today, so an item that succeeds should behave the same.

The other obvious approach is to remember the keys before the call and remove the new ones in each catch. That needs cleanup code in five places, it does not restore an entry that was overwritten, and removing from a Dictionary can disturb the enumeration order that postVisit depends on when it emits commands. Assigning one reference after success is simpler and cannot be left half done. Keeping tags and structs in one object also means they can never be accepted separately.

For the same trigger under the new lines, S and A go into the attempt, B throws, and the attempt is dropped. Rebuilt contains neither S nor A from that visit, so postVisit queues nothing on the trigger's account. If B succeeds instead, the attempt holds S, A and B and becomes the accepted set, which gives the same commands as the present code. If a later endpoint needs S after the failure, it generates S itself.

For maps I keep the existing rule that the first tag under a key wins. If the accepted set already has D1 and a map produces D1 and D2, the present loop keeps the old D1 and adds D2, and AddTagsIfMissing does the same. I also keep the difference between the two visits. The map visit adds dependents only when CreateTagInsts returns true, while the where map visit adds them either way. In both, structs from a call that returns false without throwing are kept today, so the assignment to Rebuilt sits after the if block and not inside it.

There is a limit I accept. The copy is shallow, so the TagInst and StructDef objects are shared between the attempt and the accepted set. If a generator changes an object that was accepted earlier and then throws, that change stays. A deep copy would break the identity that dependents probably rely on, because they refer to the updated tag objects themselves. What this guarantees is which tags and structs are queued, not that every object is untouched.

I also leave the map entries alone. In the map visit, dirty is set as soon as CreateTagInsts returns true, before the entries are updated, so a throw during those updates can still lead to an edit for the map copy. The where map visit sets dirty at the same point. Changing that means deciding what a partly remapped map should do, which is a separate question from which tags and structs are queued.

The cost is one copy of two dictionaries per item. With 500 cached entries and 200 items that is about 100,000 insertions for the whole run, which should be small next to building the tags. Copying a dictionary that has had no removals also keeps the enumeration order in practice, so postVisit should emit commands in the order it does now. The constructor signature does not change, so UIAutomationSchema, which creates the visitor with the config, itself, the changed tags and the progress data, needs no change.

A test should drive a trigger or endpoint whose generation adds a struct and a tag and then throws, and check that postVisit queues no command for either. A second case should follow that failure with a good item that needs the same struct, and check that the struct is created once along with that item's tags. A map whose CreateTagInsts throws after adding a struct should leave no struct command. Finally, a run with no failures should give the same commands in the same order as before, including the case where two maps produce a tag under the same key.

@@ -45,8 +45,64 @@
         // tags rather than try to rebuild the same tag - which ends up causing an exception as duplicates
         // aren't allowed.
         //
-        private Dictionary<string, TagInst> NewTags;
-        private Dictionary<string, StructDef> NewStructs;
+        // Only items whose generation ran to the end are in here.  Each visit generates into an attempt
+        // and replaces this set with the attempt once everything has succeeded.
+        //
+        private RebuiltItems Rebuilt;
+
+        /// <summary>
+        /// A set of rebuilt tags and structs.  The two are held together so that they can only be
+        /// accepted or dropped together.
+        /// </summary>
+        /// <remarks>
+        /// The tag and struct instances themselves are shared between a set and the attempts started
+        /// from it, as dependents have to refer to the very same updated instances.
+        /// </remarks>
+        private class RebuiltItems
+        {
+            public readonly Dictionary<string, TagInst> Tags;
+            public readonly Dictionary<string, StructDef> Structs;
+
+            /// <summary>
+            /// Creates an empty set.
+            /// </summary>
+            public RebuiltItems()
+            {
+                Tags = new Dictionary<string, TagInst>();
+                Structs = new Dictionary<string, StructDef>();
+            }
+
+            private RebuiltItems(RebuiltItems accepted)
+            {
+                Tags = new Dictionary<string, TagInst>(accepted.Tags);
+                Structs = new Dictionary<string, StructDef>(accepted.Structs);
+            }
+
+            /// <summary>
+            /// Starts an attempt to rebuild one more item.  The attempt already holds everything in this
+            /// set, so that existing tags and structs are found rather than created twice.  Whatever is
+            /// added to the attempt does not show up in this set.
+            /// </summary>
+            public RebuiltItems BeginAttempt()
+            {
+                return new RebuiltItems(this);
+            }
+
+            /// <summary>
+            /// Adds the given tags.  The first tag stored under a key is kept; later duplicates are
+            /// ignored to avoid adding the same key twice.
+            /// </summary>
+            public void AddTagsIfMissing(Dictionary<string, TagInst> tags)
+            {
+                foreach (KeyValuePair<string, TagInst> pair in tags)
+                {
+                    if (!Tags.ContainsKey(pair.Key))
+                    {
+                        Tags.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+        }
 
         private UIConfig.UpdateProgressBarData updateProgressBarData;
 
@@ -61,8 +117,7 @@
                 // when later generating maps, the updated tags can be used as oppose to regenerating
                 // them at that time.
                 //
-            NewTags = new Dictionary<string, TagInst>();
-            NewStructs = new Dictionary<string, StructDef>();
+            Rebuilt = new RebuiltItems();
 
             this.ChangedTags = ChangedTags;
 
@@ -72,10 +127,13 @@
             if (config.ControlStatus != null)
             {
                 // Failures while generating control status tags are swallowed so that the rest of
-                // the reconfiguration can go on.
+                // the reconfiguration can go on.  The attempt is dropped in that case, so no part
+                // of the control status is left in the cache.
                 try
                 {
-                    config.ControlStatus.GenerateTagInsts(this.config, NewTags, NewStructs, true);
+                    RebuiltItems attempt = Rebuilt.BeginAttempt();
+                    config.ControlStatus.GenerateTagInsts(this.config, attempt.Tags, attempt.Structs, true);
+                    Rebuilt = attempt;
                 }
                 catch
                 {
@@ -110,9 +168,12 @@
                 //
                 try
                 {
-                    // Exceptions are swallowed here; a trigger whose tags cannot be rebuilt simply
-                    // adds nothing to the cache.
-                    plcTrigger.GenerateTagInsts(config, NewTags, NewStructs, true);
+                    // Exceptions are swallowed here; a trigger whose tags cannot be rebuilt
+                    // adds nothing to the cache, as its attempt is only accepted when the
+                    // generation has run to the end.
+                    RebuiltItems attempt = Rebuilt.BeginAttempt();
+                    plcTrigger.GenerateTagInsts(config, attempt.Tags, attempt.Structs, true);
+                    Rebuilt = attempt;
                 }
                 catch
                 {
@@ -129,7 +190,10 @@
 
             try
             {
-                endpt.GenerateTagInsts(config, NewTags, NewStructs, true);
+                // As with triggers, an endpoint that fails part way adds nothing to the cache.
+                RebuiltItems attempt = Rebuilt.BeginAttempt();
+                endpt.GenerateTagInsts(config, attempt.Tags, attempt.Structs, true);
+                Rebuilt = attempt;
             }
             catch
             {
@@ -195,9 +259,11 @@
                 try
                 {
                     Dictionary<string, TagInst> dependentTags = new Dictionary<string, TagInst>();
-                    // Dependent tags are recreated against NewStructs, so structs cached earlier
-                    // are reused rather than rebuilt.
-                    if (newOne.CreateTagInsts(config, NewStructs, dependentTags, true, true))
+                    // Dependent tags are recreated against an attempt that starts with all structs
+                    // cached earlier, so these are reused rather than rebuilt.  New structs stay in
+                    // the attempt until the dependent tags are complete as well.
+                    RebuiltItems attempt = Rebuilt.BeginAttempt();
+                    if (newOne.CreateTagInsts(config, attempt.Structs, dependentTags, true, true))
                     {
                         dirty = true;
 
@@ -226,16 +292,14 @@
                         // without creating the same tags again at a later point (which would throw an exception
                         // for not allowing duplicate tags to be created.
                         //
-                        foreach (KeyValuePair<string, TagInst> pair in dependentTags)
-                        {
-                            // The first tag cached under a name is kept; later duplicates are
-                            // ignored to avoid adding the same key twice.
-                            if (!this.NewTags.ContainsKey(pair.Key))
-                            {
-                                this.NewTags.Add(pair.Key, pair.Value);
-                            }
-                        }
+                        attempt.AddTagsIfMissing(dependentTags);
                     }
+
+                    //
+                    // Nothing failed, so accept the structs and tags together.  Structs are kept even
+                    // if the map itself reported no new tags.
+                    //
+                    Rebuilt = attempt;
                 }
                 catch
                 {
@@ -343,7 +407,9 @@
                         try
                         {
                             Dictionary<string, TagInst> dependentTags = new Dictionary<string, TagInst>();
-                            if (newOne.WhereMap.CreateTagInsts(config, NewStructs, dependentTags, true, true))
+                            // New structs stay in the attempt until the dependent tags are complete.
+                            RebuiltItems attempt = Rebuilt.BeginAttempt();
+                            if (newOne.WhereMap.CreateTagInsts(config, attempt.Structs, dependentTags, true, true))
                             {
                                 dirty = true;
 
@@ -362,13 +428,10 @@
                             // without creating the same tags again at a later point (which would throw an exception
                             // for not allowing duplicate tags to be created.
                             //
-                            foreach (KeyValuePair<string, TagInst> pair in dependentTags)
-                            {
-                                if (!this.NewTags.ContainsKey(pair.Key))
-                                {
-                                    this.NewTags.Add(pair.Key, pair.Value);
-                                }
-                            }
+                            attempt.AddTagsIfMissing(dependentTags);
+
+                            // Nothing failed, so accept the structs and tags together.
+                            Rebuilt = attempt;
                         }
                         catch
                         {
@@ -394,7 +457,10 @@
             //
             // Generate commands for new structs and tag insts being created
             //
-            foreach (KeyValuePair<string, StructDef> pair in this.NewStructs)
+            // Items that failed to rebuild have left nothing in the accepted set, so every
+            // command below belongs to an item that was generated completely.
+            //
+            foreach (KeyValuePair<string, StructDef> pair in this.Rebuilt.Structs)
             {
                 // Existing items are deleted before they are created again, since creating a
                 // duplicate would fail; the order delete-then-create must stay.
@@ -410,7 +476,7 @@
 
             // Structs are emitted before tags so that the new tags can refer to struct definitions
             // created in the same batch.
-            foreach (KeyValuePair<string, TagInst> pair in this.NewTags)
+            foreach (KeyValuePair<string, TagInst> pair in this.Rebuilt.Tags)
             {
                 if (pair.Value.Parent.TagInsts.Contains(pair.Value.Name))
                 {
